When the player has already reached the slot limit, the panel still looks as if a purchase were possible. The item count is green or red depending only on how many items are owned, and pressing OK does nothing at all, so the button seems broken. Make the limit state recognisable at a glance by dimming the item icon and the count, and let a press on OK give a short visual response on the count instead of silence. No request or text tip is wanted in that state. Below the limit, the panel should look and respond as it does today.

The panel has three states held in ErrorType: 0 when the request may be sent, 1 when items are short, 2 when the slot limit is reached. Only the first two are told apart on screen. The colour of labGoodNum is chosen right after the shortage test and before the limit test, so by the time ErrorType becomes 2 the label is already green or red and nothing revisits it. The click handling has a tip for state 1 and nothing for state 2, and the comment on the field says as much.

Take maxAddNum 5 and MaxSSCZ 8, with twelve items owned and ten needed. Today the shortage test fails, the count turns green, then 5 <= 5 holds and ErrorType becomes 2. The player sees the same green that means a purchase is possible, presses OK and gets nothing. With only four items owned the count is red, which suggests collecting six more would help, when it would not. With the new behaviour both cases end with a grey count and a darkened icon, and OK makes the count swell briefly.

The colour choice therefore has to move below the limit test, so that it reads the final ErrorType. The limit takes precedence over the shortage, which matches how ErrorType already works, since 2 overwrites 1. For states 0 and 1 the result is unchanged: with MaxSSCZ 6 the comparison is 5 <= 3, which is false, so four items out of ten still give red and twelve out of ten still give green.

A text tip like the one for shortage would be the obvious response to OK, but it needs a string id for the limit message, and I know of none. Guessing an id could show an empty or unrelated message, so I prefer feedback that needs no data. A grey count plus a small pulse says that the press was registered and that the answer is no. If a suitable string is added later, a tip can sit next to the pulse.

The pulse has to survive the refresh. While IsRefreshUI is true, FixedUpdate calls ShowUI on every physics step, and the network code sets that flag to true. Anything ShowUI writes would be overwritten during the animation, so flashing the label's colour would fight with it. The transform scale is not touched by ShowUI, so I animate that, and I do not reset the pulse from ShowUI either, because a refresh in the middle would cut it off.

I keep the timing in Update, driven by Time.deltaTime, with a countdown of 0.3 seconds. The growth follows half a sine wave, so it starts and ends near the normal size and peaks at a quarter larger: with 0.15 seconds left, the sine is 1 and the scale factor is 1.25. A second press while the pulse is running is ignored, because restarting the countdown at the peak would make the label jump back to its normal size.

Neither the tint nor the scale should assume neutral starting values. The label may well have a scale other than one in its prefab, and the icon may carry its own colour. Init already runs its body once, guarded by bInit, so it is the right place to remember both, before anything here has altered them. The dimmed icon is the remembered colour multiplied by Color.grey, which halves red, green and blue and leaves alpha alone. Outside the limit state the remembered colour is written back, so a later rise in the limit brightens the icon at the next ShowUI.

The panel can be deactivated halfway through a pulse, by its own Hide or by a parent being switched off. Update then stops running and the label would stay enlarged until the panel comes back. Restoring the scale in OnDisable covers both routes, which resetting it in Hide alone would not. It acts only while a pulse is running, and a pulse can start only after ShowUI has set ErrorType to 2, so the label has been looked up by then.

Nothing changes for callers. ShowUI keeps its signature, and the panel that opens this one gets the same activation at the end. The limit comparison stays exactly as it is, including its unsigned subtraction and the cast. The field comment that says OK does nothing at the limit becomes false and needs rewording, and so does the remark about when the count turns red.

A test should pin down the colour for each state, including the case where items are short and the limit is reached together, which must be grey rather than red. It should check that OK at the limit sends no request and shows no tip, that the label's scale returns to its initial value after the pulse, and that it also does so when the object is deactivated midway. Opening the panel at the limit and then below it should give back the icon's original colour.

@@ -17,10 +17,19 @@
     UILabel LabDesc;
     /// <summary>
     /// 0 means the request may be sent. 1 means too few items, and OK shows a tip. 2 means the slot
-    /// limit is reached, and OK does nothing.
+    /// limit is reached, and OK only makes the count pulse.
     /// </summary>
     int ErrorType = 0;
     public static bool IsRefreshUI;
+
+    // Length of the pulse in seconds, and how much the count grows at its peak.
+    const float PulseTime = 0.3f;
+    const float PulseGrow = 0.25f;
+    // Look of the icon and the count before this class changes them.
+    Color iconColor;
+    Vector3 countScale;
+    // Seconds left of the running pulse, 0 when none is running.
+    float pulseLeft = 0f;
     
     void Init() {
         if (bInit)
@@ -31,6 +40,9 @@
         
         labGoodNum = gameObject.transform.FindChild("lab_value").GetComponent<UILabel>();
         LabDesc = gameObject.transform.FindChild("lab_desc").GetComponent<UILabel>();
+
+        iconColor = sprIcon.color;
+        countScale = labGoodNum.transform.localScale;
     }
 
     public void ShowUI() {
@@ -47,17 +59,24 @@
         // The format string gets needNum as its first argument and the constant 1 as its second.
         LabDesc.text = string.Format(DataManager.Instance.GetString(900125), info.needNum, 1);
         sprIcon.spriteName = info.IconName;
-        // ErrorType 1 is set before the colour choice, so the count turns red only when items are
-        // short.
         if (nowNum < info.needNum)
             ErrorType = 1;
-        labGoodNum.color = ErrorType == 1 ? Color.red : Color.green;
 
         // The unsigned subtraction runs before the int cast. When MaxSSCZ is below 3 it wraps, so
         // 1 becomes -2 after the cast. For example, maxAddNum 5 and MaxSSCZ 8 give 5 <= 5, so
         // ErrorType becomes 2.
         if (DataManager.Instance.dogzConfig.ssCZKs.maxAddNum <= (int)(PlayerManager.Instance.MainPlayer.MaxSSCZ - 3))
             ErrorType = 2;
+
+        // The colours are chosen last, so the limit wins over missing items.
+        if (ErrorType == 2) {
+            sprIcon.color = iconColor * Color.grey;
+            labGoodNum.color = Color.grey;
+        }
+        else {
+            sprIcon.color = iconColor;
+            labGoodNum.color = ErrorType == 1 ? Color.red : Color.green;
+        }
         this.gameObject.SetActive(true);
     }
 
@@ -73,6 +92,11 @@
                 if(ErrorType == 1) {
                     UIManager.Instance.ShowTip(TIPS_TYPE._System, DataManager.Instance.GetString(900144));
                 }
+
+                // A press during a running pulse is ignored, so the count does not jump.
+                if(ErrorType == 2 && pulseLeft <= 0f) {
+                    pulseLeft = PulseTime;
+                }
                 break;
             default:
                 break;
@@ -85,6 +109,30 @@
 
     #region Update
 
+    // Plays the pulse on the scale, because ShowUI may rewrite the colours at every physics step.
+    private void Update() {
+        if (pulseLeft <= 0f)
+            return;
+
+        pulseLeft -= Time.deltaTime;
+        if (pulseLeft <= 0f) {
+            StopPulse();
+            return;
+        }
+        float grow = Mathf.Sin(Mathf.PI * pulseLeft / PulseTime) * PulseGrow;
+        labGoodNum.transform.localScale = countScale * (1f + grow);
+    }
+
+    private void OnDisable() {
+        if (pulseLeft > 0f)
+            StopPulse();
+    }
+
+    void StopPulse() {
+        pulseLeft = 0f;
+        labGoodNum.transform.localScale = countScale;
+    }
+
     private void FixedUpdate() {
 
         if (IsRefreshUI)
